The Matrix4 helpers can only transform a vector as a point, so a direction or offset picks up the matrix's translation and comes out wrong. Callers need a way to transform directions, including unit ones, that applies rotation and scale only. Point results must not change.

Vector3.Transform multiplies a column vector with w = 1 by the matrix, so the origin column always takes part. That is right for a point and wrong for a direction. Take a matrix with scale 2, unrotated axes and origin (10,0,0). The direction (0,0,1) goes through Transform as (10,0,2), which mostly points along X. With w = 0 the same input gives (0,0,2), still along Z. With an origin of (0,0,0) the two agree, so the mistake is easy to miss until something is moved.

A caller can get the right answer today by also transforming the zero vector and subtracting the two results, but that costs a second multiplication and loses precision when the origin is far away. I prefer a separate method, TransformDirection, over a flag on Transform, because whether a value is a point or a direction is known where the call is written and the name makes that choice readable. Transform itself and the segment version keep their behaviour. The vector goes in as a Vector4 with w = 0, so the existing Matrix4 product does the rest.

Directions in this library are probably often held as UnitVector3, and an extension method on Vector3 does not bind to a receiver of another struct type even if a conversion exists. I therefore add a UnitVector3 overload that casts and forwards. Both return a plain Vector3 without renormalizing: the scale is part of the answer for an offset, and a caller who wants unit length can normalize afterwards. The summary has to say this, since a unit input with scale 2 comes back with length 2. The header comment explains the w = 1 convention, so the w = 0 counterpart belongs beside it.

A test should pin the example above for both input types, check that changing only the origin leaves the result alone, and check that the difference of two transformed points equals the transformed difference, within a tolerance. The zero vector should stay zero for any finite matrix. One limit remains: under a non-uniform scale, a surface normal carried this way need not stay perpendicular to its surface. The transforms described in the header have one uniform scale, so I leave that case alone.

@@ -5,7 +5,8 @@
  * build a new one from its parts with one part replaced. AsMatrix4 writes each axis into a column
  * and the origin into the fourth column. AsAffineTransform3 reads the same layout back.
  * Vector3.Transform multiplies a column vector with w = 1 by that matrix, so the origin column
- * moves the point.
+ * moves the point. TransformDirection uses w = 0 instead, so the origin column has no effect and
+ * a direction or offset is only rotated and scaled.
  */
 using System;
 
@@ -164,6 +165,24 @@
             return ( matrix * vector.AsVector4() ).AsVector3();
         }
 
+        /// <summary>
+        /// Transforms a direction or offset: rotation and scale apply, translation does not. The
+        /// result is not renormalized; with scale 2 and origin (10,0,0), (0,0,1) gives (0,0,2).
+        /// </summary>
+        public static Vector3 TransformDirection( this Vector3 vector, Matrix4 matrix )
+        {
+            // w = 0 cancels the fourth column.
+            return ( matrix * new Vector4( vector.X, vector.Y, vector.Z, 0.0 ) ).AsVector3();
+        }
+
+        /// <summary>
+        /// The result carries the scale of the matrix, so it is a plain Vector3.
+        /// </summary>
+        public static Vector3 TransformDirection( this UnitVector3 vector, Matrix4 matrix )
+        {
+            return ( ( Vector3 )vector ).TransformDirection( matrix );
+        }
+
         public static Segment3 Transform( this Segment3 segment, Matrix4 matrix )
         {
             // Both ends go through the same matrix, so their order is kept.
